The paste handler in the translation window has two branches that both end by inserting the translated text into the editor, and only the append branch also closes the window. The duplicated insert call and the scattered close make the append and replace paths harder to follow. The handler should read as one path: prepare the cursor when appending, insert once, then close when appropriate, with no change in behaviour.

Today `ToolButtonPasteText_Click` splits on `Model.PasteAction == PasteAction.Append`. In the append branch it calls `editor.JsEditor.SelectLine()` and reads the selection range. It builds an `AcePosition` from `StartRow` and `EndColumn` and collapses the selection with `SetSelectionRange(position, position)`. Before collapsing, it copies `TextTranslatedText.Text` into a local `resultText`; afterwards it passes it to `SetSelectionAndFocus`, and finally closes the window if `IsActive`. The else branch makes the same `SetSelectionAndFocus` call on `TextTranslatedText.Text` directly. The only real difference between the modes is the cursor preparation, plus the close that happens only after appending. Because the shared insert step appears twice, a later change to how text is inserted, such as trimming or a different editor call, would have to be made in two places and could easily drift apart.

I want the mode decided once, in a local `append` flag. The cursor preparation sits under `if (append)`. A single `SetSelectionAndFocus(TextTranslatedText.Text)` follows for both modes, and the close is guarded by `append && IsActive`. I considered pulling the cursor work into a separate private method. That would mean spelling out the editor's type in a signature, which this handler avoids by using `var`. The block is also short enough that a named condition makes it clear without another member. Inverting the structure to two early-returning branches would keep the duplication, so I don't take that route either.

Ordering matters. In the current append path the text box is read before the awaited `SetSelectionRange`. In the new shape it is read at the shared insert call, which comes after that await, so the value that reaches the editor is taken one await later than before. The replace path makes no awaits before the insert in either version. The `resultText` local goes away because it only forwarded the text once. The existing comments about unselecting, cursor positioning and collapsing the selection stay with their lines. The "close only if the window is still active" comment needs rewording to say that closing also depends on appending, since the condition now sits outside the branch.

Two cases show the behaviour. With `PasteAction.Append`, a cursor on row 3 and a selection ending at column 7, both versions select the line and collapse the selection to row 3, column 7. Both then insert the translated text there and close the window if it is still active. With replace mode and "hola" selected in the editor, both versions call `SetSelectionAndFocus` with the translated text over that selection and leave the window open. In the new code `append` is false, so the close is skipped.

Tests should check three things. Replace mode never closes the window. Append mode closes it only when `IsActive` is true. And `SetSelectionAndFocus` is called exactly once per click in either mode, with the text box contents. Nothing outside the handler changes, so `TranslateText` and the constructor used by the completions class are unaffected.

@@ -58,8 +58,9 @@
     private async void ToolButtonPasteText_Click(object sender, RoutedEventArgs e)
     {
         var editor = mmApp.Model.ActiveEditor;
+        bool append = Model.PasteAction == PasteAction.Append;
 
-        if (Model.PasteAction == PasteAction.Append)
+        if (append)
         {
             // unselect so we don't paste inline with selected text
             await editor.JsEditor.SelectLine();
@@ -68,22 +69,17 @@
             var selection = await editor.GetSelectionRange();
             var position = new AcePosition { row = selection.StartRow, column = selection.EndColumn };
 
-            string resultText = TextTranslatedText.Text;
-
             // Setting start and end to the same position removes any remaining selection before
             // the text is inserted.
             await editor.SetSelectionRange(position, position);
-            await editor.SetSelectionAndFocus(resultText);
+        }
 
-            // close only if the window is still active
-            if (IsActive)
-                Close();
-        }
-        else
-        {
-            // replace at current cursor location
-            await editor.SetSelectionAndFocus(TextTranslatedText.Text);
-        }
+        // append inserts at the collapsed cursor position, replace writes over the current selection
+        await editor.SetSelectionAndFocus(TextTranslatedText.Text);
+
+        // close only after appending, and only if the window is still active
+        if (append && IsActive)
+            Close();
     }
 
     private void TranslateButton_Click(object sender, RoutedEventArgs e)
